The roster can give a bed to a villager or empty a bed, but it cannot take a bed away from a villager. A caller that only knows the villager has to look up the bed first and then ask for that bed to be emptied. Anyone unhousing someone, for example a villager who leaves the colony or is told to sleep nowhere, ends up repeating that lookup.

The roster should offer a way to free whatever bed a given villager holds. It should do nothing when the villager has no bed, and it must leave the way beds are given out unchanged.

Assign answers "who sleeps in this bed" from the bed's side. With a sleeper named, it first empties any other bed that sleeper had, found through SettlementIndex.BedOf, and then writes the sleeper and a persistent token onto the chosen bed. With no sleeper named, it writes ZDOID.None and an empty token onto the bed. There is no entry that starts from the villager. The villager screen works around this. When nothing is chosen it calls Assign with the bed it already holds and a null list, and only if that bed is not null. Any other caller that wants a villager out of every bed has to find the bed itself and then call Assign with an empty sleeper list.

I want an operation that frees the villager's bed, keyed by the villager's ZDOID. That id is what every caller of Name already passes around. It should check the colony the same way Assign does (colony.IsValid), ignore ZDOID.None, ask SettlementIndex.BedOf for the bed, and empty that bed if there is one. A villager with no bed means there is nothing to do.

Emptying a bed is already written out twice in Assign, as the same EditSettings lambda that sets Sleeper to ZDOID.None and SleeperToken to string.Empty. Once in the no-sleeper branch for the target bed, once for the bed the sleeper is giving up. The new operation would be a third copy. So I pull that lambda into one private helper taking the colony and a StructureRecord, and both existing sites and the new one call it.

The helper takes the record rather than its Id. That way I never have to name the Id's type, and both existing sites already hold a record (bed and had). The helper sends exactly the same two field writes through ColonyOperations.EditSettings that the inline lambdas send today. The stored settings and anything the server syncs from them are therefore unchanged.

I considered letting callers reach this through Assign, for instance with a null bed meaning "free this villager". Assign's first line returns early on a null bed, and its list parameter carries ids as strings parsed by ColonyMirror.Parse. Overloading that meaning would blur a method the structure and villager screens already rely on. A separate method whose only argument is the villager is clearer, and existing callers keep getting what they get today.

Here is how Assign behaves before and after. Say villager V holds bed A and the player gives V bed B. Today BedOf returns A, A's Id differs from B's, A is emptied inline, and B gets V and V's token. With the helper the same happens: Free(colony, A), then B is written. If the player picks A again, BedOf returns A, the Ids match, nothing is freed, and A is rewritten with V and the token, exactly as now.

The new method covers three cases. For V holding A, calling it with V empties A and writes nothing else. For a villager with no bed, BedOf returns null and nothing is written. For ZDOID.None or an invalid colony it returns at once, mirroring Assign's guards. A villager whose record is not loaded here is probably still found by BedOf through the settlement's stored sleepers, as Assign already assumes. I can't verify that in this class, so it deserves a check. Freeing by villager does not touch the persistent token beyond clearing it on the bed, which is what emptying a bed already does.

A test should pin down that the new method empties only the bed BedOf reports and leaves other beds alone. It should check that it is a no-op for a bedless villager and for ZDOID.None. It should also confirm Assign still clears the old bed when moving a sleeper, still clears the target bed when given a null or empty list, and still skips clearing when the sleeper is reassigned to the bed they already have.

@@ -36,23 +36,12 @@
             ZDOID sleeper = sleepers != null && sleepers.Count > 0 ? ColonyMirror.Parse(sleepers[0]) : ZDOID.None;
             if (sleeper.IsNone())
             {
-                ColonyOperations.EditSettings(colony, bed.Id, settings =>
-                {
-                    settings.Sleeper = ZDOID.None;
-                    settings.SleeperToken = string.Empty;
-                });
+                Free(colony, bed);
                 return;
             }
 
             StructureRecord had = SettlementIndex.BedOf(colony, sleeper);
-            if (had != null && had.Id != bed.Id)
-            {
-                ColonyOperations.EditSettings(colony, had.Id, settings =>
-                {
-                    settings.Sleeper = ZDOID.None;
-                    settings.SleeperToken = string.Empty;
-                });
-            }
+            if (had != null && had.Id != bed.Id) Free(colony, had);
 
             // The token carries the bed over a death and a return, when the id changes.
             ZDO record = Records.Zdo(sleeper);
@@ -63,5 +52,25 @@
                 settings.SleeperToken = token ?? string.Empty;
             });
         }
+
+        /// <summary>
+        /// Frees whatever bed the villager has, for when they leave or should sleep nowhere;
+        /// a villager without a bed leaves every bed as it is.
+        /// </summary>
+        internal static void Release(Settlement colony, ZDOID villager)
+        {
+            if (!colony.IsValid || villager.IsNone()) return;
+            StructureRecord had = SettlementIndex.BedOf(colony, villager);
+            if (had != null) Free(colony, had);
+        }
+
+        private static void Free(Settlement colony, StructureRecord bed)
+        {
+            ColonyOperations.EditSettings(colony, bed.Id, settings =>
+            {
+                settings.Sleeper = ZDOID.None;
+                settings.SleeperToken = string.Empty;
+            });
+        }
     }
 }
